Every key command is a one-frame tap: the key goes down, one frame runs and the key comes back up. A script therefore cannot keep jump held for a higher jump, keep dash down across a wait, or run with the stick while holding a key. The screen line also never says what the player is holding, so a script cannot tell whether a "left" is still in effect. I want commands to press one of the known keys and keep it down across later commands, to let one key or all keys go, and a screen line that lists what is held. Nothing should stay held from an earlier run when Start is called again.

Today `Do` knows two kinds of input. The stick commands `left`, `right` and `stop` call `InputSystem.Set(Stick, …)` and leave the value there, so the stick really is held until the next stick command. The four key words in `Keys` behave differently. Each call sets the path to `Vector2.right`, runs one `Engine.Frame()`, sets it back to `Vector2.zero`, and then the shared `Engine.Frame()` after the switch runs. The comment spells out the result: an action bound to the key is started, performed and canceled. No command leaves a key down.

For a platformer that is a real limit. Anything that reads how long Jump or Dash is held, such as a variable jump height, a charged attack or a dash that lasts while the button is down, cannot be driven from a script. `wait` runs whole fixed frames with whatever input is set at that moment, so "hold a key, wait, let it go" would follow from it for free once a key can stay down. The building blocks are already in the file: `Keys` maps the words to binding paths, and `InputSystem.Set` with `Vector2.right` or `Vector2.zero` presses and releases them.

I add two commands. `hold <key>` sets the key's path to `Vector2.right` and keeps it there. `release <key>` sets it back to `Vector2.zero`. A bare `release` lets go of every held key. Both then fall through to the usual `Engine.Frame()` and `Screen()`, the same as a stick command, so the reply shows the frame in which the change took effect. I considered letting the tap words take a suffix such as "space down", but `Do` splits the line into a command word and one argument, and `click` already uses that as verb plus object. `hold space` fits that better, and it keeps the tap words exactly as they are.

To report and undo holds, the file needs to remember them. A `List<string>` of held key words, kept in the order they were pressed, gives a stable screen line. `Held.Remove` returning false gives a natural "not holding x" reply. The stick is in the same position: nothing records which way it points, so a stored direction string, null after `stop`, lets the screen report it as well. A small `Steer` helper sets the stick and records the direction in one place, which keeps the three stick cases from drifting apart. A `ReleaseAll` helper zeroes every held path and clears the list. The bare `release` uses it, and so does `Start`.

`Start` needs it because the host is static. The tests call `Game.Start()` several times in one process, and a key held at the end of one run would otherwise still be down in the next. The list would also still claim it. `Start` therefore centres the stick through `Steer(null, Vector2.zero)` and then releases all keys. A repeated start used to inherit the stick as well. That changes now, and it matches the task's promise that nothing carries over.

The screen gets a "held:" part listing the stick direction first and then the held keys, for example "held: left, space". It appears only when something is held, so a menu screen or an idle Albin prints exactly as before. It goes just before "paused" and outside the `if (albin)` block, because a held key matters on a menu too. One visible difference remains: after `left` or `right` the reply now ends in "held: left" or "held: right" until `stop`. Checks that use `Contains` on other parts are not affected.

Take the input "hold space". Today it reaches the default case and returns "unknown command: hold space". With the change, the space path goes to `Vector2.right`, one frame runs, and the reply ends in "| held: space". If "wait 0.5" follows, 25 fixed frames run with space still down, and that reply also ends in "held: space". After "release space", the path returns to zero, one frame runs and the held part is gone. After "left" and then "hold j", the line reads "held: left, j".

There are several edge cases. `hold` with no argument or an unknown word returns "no key given" or "no key x" without running a frame, the way a failed `click` returns "no button …". Holding a key that is already held does not add it to the list twice, sets the same value again and runs a frame. `release x` for a key that is not held, including a word that is not a key at all, returns "not holding x" and runs nothing. The `case "release" when arg == ""` section comes before the plain `release` section, so a bare `release` never reaches `Held.Remove("")`.

A tap on a held key needs a decision. The tap code ends by setting the path to zero, so the key is up afterwards whatever happened before. The list must agree with that, so the tap case removes its word from `Held`. Because the key is already down when the tap sets it to `Vector2.right`, that set probably changes nothing and starts no new press. The practical effect is a release one frame later. I write that into the tap comment instead of refusing the tap, because refusing would turn a valid command into an error.

`Escape` stays outside all of this. It goes through `Input.Press` with its one-frame semantics, not through a binding path, so it cannot be held and is not in `Keys`. `hold escape` therefore answers "no key escape", which is honest. The doc comment on `Keys` gains a sentence saying the same words serve `hold` and `release`, and the tap comment is adjusted so it no longer implies every key press is a tap.

Only the `out var down` in the `hold` case is new in the switch, and its name does not clash with `button` or `seconds`. The `when` guard on the bare `release` keeps the compiler from treating the later section as unreachable. Everything called is already available to the file: `InputSystem.Set`, the `Keys` lookup, and LINQ's `Prepend`, `Where` and `ToList` through the existing `using System.Linq`.

A test should pin down several things. "hold space" followed by "wait" keeps "held: space" in the reply. "release space" removes it. A bare "release" clears several held keys at once. "hold q" answers "no key q" and "release e" without a hold answers "not holding e". A tap of a held key leaves it out of the held list. `left` shows "held: left" and `stop` clears it. After a second `Game.Start()`, `Game.Screen()` contains no "held:" part at all.

@@ -18,7 +18,7 @@
 	private const string Stick = "<Gamepad>/leftStick";
 	/// <summary>
 	/// Maps each command word to a binding path: the paths of Jump, Dash, Interact and PAtk in
-	/// PlayerControls.
+	/// PlayerControls. The same words name the keys that "hold" and "release" take.
 	/// </summary>
 	private static readonly Dictionary<string, string> Keys = new()
 	{
@@ -28,12 +28,24 @@
 	/// These are the Animator bools that Screen reports; a bool not listed here is never shown.
 	/// </summary>
 	private static readonly string[] Flags = { "Moving", "Jumping", "Falling", "Landed", "Dashing", "Bashing", "Win", "Boot", "Open", "Close" };
+	/// <summary>
+	/// The key words that "hold" has pressed and no "release" or tap has let go yet, in the order
+	/// they were held. Their paths stay down through every frame run meanwhile, waits included.
+	/// </summary>
+	private static readonly List<string> Held = new();
+	/// <summary>
+	/// The direction last given to the stick, "left" or "right", or null while it is centred.
+	/// </summary>
+	private static string stick;
 
 	public static bool running;
 
 	public static void Start()
 	{
 		Scenes.Register();
+		// A new game starts with the stick centred and no key left down from an earlier one.
+		Steer(null, Vector2.zero);
+		ReleaseAll();
 		// The project's physics settings: enemies pass interactables by.
 		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Interactable"));
 		running = true;
@@ -47,6 +59,24 @@
 
 	private static void Quit() => running = false;
 
+	/// <summary>
+	/// Sets the stick and remembers which way it points, so Screen can report it.
+	/// </summary>
+	private static void Steer(string direction, Vector2 value)
+	{
+		InputSystem.Set(Stick, value);
+		stick = direction;
+	}
+
+	/// <summary>
+	/// Lets go of every held key.
+	/// </summary>
+	private static void ReleaseAll()
+	{
+		foreach (var word in Held) InputSystem.Set(Keys[word], Vector2.zero);
+		Held.Clear();
+	}
+
 	public static string Do(string line)
 	{
 		// The line splits into at most two parts: "click Play Button" gives "click" and arg "Play
@@ -55,16 +85,31 @@
 		var arg = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
-			case "left": InputSystem.Set(Stick, new Vector2(-1f, 0f)); break;
-			case "right": InputSystem.Set(Stick, new Vector2(1f, 0f)); break;
-			case "stop": InputSystem.Set(Stick, Vector2.zero); break;
+			case "left": Steer("left", new Vector2(-1f, 0f)); break;
+			case "right": Steer("right", new Vector2(1f, 0f)); break;
+			case "stop": Steer(null, Vector2.zero); break;
 			// This is a tap: the key is held for one frame and released before the frame after the
 			// switch. An enabled action bound to it therefore gets started, performed, then
-			// canceled.
+			// canceled. A tap on a held key ends the hold: the key is up afterwards.
 			case "space" or "shift" or "e" or "j":
 				InputSystem.Set(Keys[words[0]], Vector2.right);
 				Engine.Frame();
 				InputSystem.Set(Keys[words[0]], Vector2.zero);
+				Held.Remove(words[0]);
+				break;
+			// Holding keeps the key down across later commands until it is released or tapped.
+			case "hold":
+				if (!Keys.TryGetValue(arg, out var down)) return "no key " + (arg == "" ? "given" : arg);
+				if (!Held.Contains(arg)) Held.Add(arg);
+				InputSystem.Set(down, Vector2.right);
+				break;
+			// A bare "release" lets go of every held key; the stick stays until "stop".
+			case "release" when arg == "":
+				ReleaseAll();
+				break;
+			case "release":
+				if (!Held.Remove(arg)) return "not holding " + arg;
+				InputSystem.Set(Keys[arg], Vector2.zero);
 				break;
 			// Escape counts as down only in the frame run after the switch.
 			case "escape": Input.Press(KeyCode.Escape); break;
@@ -111,6 +156,9 @@
 				.Where(a => a.flags.Any()).Select(a => $"{a.name}[{string.Join(",", a.flags)}]")));
 			parts.Add("background: " + Object.FindFirstObjectByType<BackgroundCrossfader>().current.name);
 		}
+		// What the player holds: the stick direction first, then the held keys in order.
+		var held = Held.Prepend(stick).Where(h => h != null).ToList();
+		if (held.Count > 0) parts.Add("held: " + string.Join(", ", held));
 		if (Time.timeScale == 0f) parts.Add("paused");
 		return string.Join(" | ", parts);
 	}
